When the children of a subroutine block finish, the renderer takes it for granted that the subroutine was called. If there is no executing block for it, for instance because the flow entered the body some other way, there is nowhere to return to and the interview breaks at that point. A body that finishes without a call should simply carry on with the block after the subroutine, just as when the block is reached in sequence, and leave nothing behind in the change history. Called subroutines must keep returning exactly as they do today.

The step out of a subroutine block has two cases today. If fromChild is false, the result is block.NextSibling and nothing else happens. If it is true, the code looks up the executing block by block.ExecutionId, casts it to IExecutingSubroutine, records a deactivate change, sets LetReturnContinue, reads ReturnTo and deactivates. The second case rests on an assumption that the code never states: children can only finish if somebody called the subroutine. Nothing in the method covers a body that has run to its end with no call behind it.

Suppose the lookup yields null for such a body. The cast does not stop it, because casting a null reference to an interface succeeds. The null then goes into CreateSubroutineDeactivateChange, and if the factory accepts it, a change describing no subroutine is added to the history. At the latest, setting LetReturnContinue throws a NullReferenceException. So the failure comes late, says nothing useful, and may leave a history entry that would cause further trouble when the respondent moves back.

The sensible destination is the next sibling. The renderer already uses it when the block is met in sequence, and a body without a caller has no other place that could be called correct. Throwing a clearer exception is the obvious alternative, but it still ends the interview over something that has a natural continuation. I also keep the two failures apart: a missing executing block means there was no call, while an executing block of the wrong kind means the registration is wrong. The latter should go on throwing InvalidCastException, so I test for null before the cast and do not use a soft cast, which would blur the two.

I take the chance to give the method a clearer shape, since a third outcome inside one long body would be hard to follow. NextBlockAsync only chooses between leaving the subroutine and passing it over. LeaveSubroutine does the lookup and decides whether there is a call to return from. PrepareReturn records the change, sets the flag and hands back ReturnTo. The Deactivate call stays in LeaveSubroutine because it is made on the looked-up block and not on the IExecutingSubroutine view of it.

Order matters on the return path. The deactivate change has to be recorded before LetReturnContinue is set and before Deactivate runs, and ReturnTo has to be read before Deactivate. With the split, PrepareReturn finishes all of its work before LeaveSubroutine deactivates, so that sequence is kept. The position extension is now fetched only when there is a return to record. On the path without a call nothing changes state, so there is nothing to undo and no history entry belongs there.

Take a subroutine block whose NextSibling is Q5. With an active call whose ReturnTo is Q2, finishing the children gives Q2 under the present lines and under the new ones, with one history entry, LetReturnContinue true and the executing block deactivated. With no executing block, the present lines fail at the LetReturnContinue assignment at the latest, whereas the new ones give Q5 and an untouched history. With fromChild false, both give Q5 without any lookup.

One thing still has to be checked: that GetExecutingBlock answers null for an id it does not know. If it throws instead, the new branch is never reached and the container needs attention first. It is also worth checking what it returns for a subroutine that has already been deactivated, because the renderer treats any non-null result as a live call, as it does now. Tests should pin down the return path including its order, the fall-through to the next sibling with no change recorded, and the InvalidCastException for an executing block of another kind. For a block reached after its children finish, the comment at the top of the file describes only the called case, so it has to mention the new outcome too.

@@ -1,8 +1,9 @@
 /*
  * Controls flow for a subroutine block, which renders nothing itself. When the block is reached in
  * sequence, it is passed over to its next sibling. When it is reached after its children finish,
- * the active subroutine is looked up by execution id, marked to let its return continue and
- * deactivated, and control goes to its ReturnTo block.
+ * the active subroutine is looked up by execution id. If there is one, it is marked to let its
+ * return continue and deactivated, and control goes to its ReturnTo block. If there is none, the
+ * children ran without a call, and control goes to the next sibling as well.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,30 +38,48 @@
             Ensure.ArgumentNotNull(context, "context");
 
             // When fromChild is false, execution moves straight to the next sibling.
-            if (!fromChild)
-            {
-                return Task.FromResult(block.NextSibling);
-            }
+            var nextBlock = fromChild ? LeaveSubroutine(block, context) : block.NextSibling;
 
-            var position = context.GetExtension<IPosition>();
+            return Task.FromResult(nextBlock);
+        }
+
+        // Ends the subroutine after its children have finished and gives the block to go to.
+        private IDocumentElement<IBlock> LeaveSubroutine(ISubroutineBlock block, IExecutionContext context)
+        {
             var executingBlockContainer = context.GetExtension<IExecutingBlockContainer>();
 
             var executingBlock = executingBlockContainer.GetExecutingBlock(block.ExecutionId);
+
+            // Without an executing block the children ran without a call. There is nothing to
+            // return to or to undo, so the flow continues as if the block was passed over.
+            if (executingBlock == null)
+            {
+                return block.NextSibling;
+            }
+
             // The executing block registered for this id must be an IExecutingSubroutine;
             // otherwise the cast throws InvalidCastException.
             var executingSubroutine = (IExecutingSubroutine)executingBlock;
+
+            // ReturnTo is read before Deactivate is called.
+            var returnTo = PrepareReturn(executingSubroutine, context);
+            executingBlock.Deactivate();
+
+            return returnTo;
+        }
+
+        // Records the deactivation and lets the return continue. The deactivate change is recorded
+        // before any state changes, so moving back can undo it.
+        private IDocumentElement<IBlock> PrepareReturn(IExecutingSubroutine executingSubroutine, IExecutionContext context)
+        {
+            var position = context.GetExtension<IPosition>();
 
             // Add change to "undo" subroutine activation (when moving to next module)
             position.Current.ChangeHistory.Add(_changeFactory.CreateSubroutineDeactivateChange(executingSubroutine));
 
             executingSubroutine.LetReturnContinue = true;
 
-            // ReturnTo is read before Deactivate is called. The deactivate change is recorded
-            // before any state changes, so moving back can undo it.
-            var nextBlock = executingSubroutine.ReturnTo;
-            executingBlock.Deactivate();
-
-            return Task.FromResult(nextBlock);
+            return executingSubroutine.ReturnTo;
         }
     }
 }
